Creating an ESP assignment with a missing or blank group id is accepted today, although such an assignment targets nobody. Deleting a record without a group id can also remove an unrelated Graph assignment. Blank group ids should be refused at creation, and deleting such records should leave Graph untouched.

CreateEspAssignment starts its work without looking at groupId, so a null or blank value goes on into the rest of the method as if it were a real group. DeleteEspAssignment then picks the remote assignment with a.Target?.GroupId == assignment.GroupId. When the stored GroupId is null, that comparison is true for any Graph assignment whose Target is null or carries no group, and the first such assignment goes to DeleteEnrollmentStatusPageAssignmentAsync. A target that covers all devices is probably reported that way, so removing one bad record could drop a much broader assignment.

I want both ends covered. Refusing the value at creation stops new bad records, but rows saved earlier may still lack a group, provided the column allows null, which still has to be checked. Guarding only the delete would leave creation accepting assignments that mean nothing. At creation I put the check inside the try block, before the context is created, so it takes the same logging path as the other failures and nothing has been written yet. An ArgumentException naming groupId fits better than a plain Exception, because the input itself is wrong.

On the delete side I don't throw, because then a bad row could never be cleaned up. Treating a blank group as having no match is enough: graphAssignment is null, the remote delete is skipped, and the method goes on to the local row as it already does when nothing matches. Take a row with GroupId null and Graph assignments whose targets have GroupId null and "g1". The present lookup returns the first one; the new one returns null. A row with "g1" still finds the second. An empty string never equals null, so that row matches no groupless target today either.

Tests should pin down that null, "" and "  " are refused at creation with no Graph call and no saved row. They should also check that deleting a row with a null group leaves a groupless Graph assignment alone while the row itself goes away, and that an ordinary group id still removes its own match.

@@ -56,10 +56,18 @@
         /// <returns>Созданный Assignment</returns>
         public async Task<IntuneEspProfileAssignment> CreateEspAssignment(int orgItemId, int espOrgProfileId, string groupId)
         {
-            // The whole body is wrapped, so a missing profile, a failed organization check, a
-            // Graph error and a database error all reach the same logging path and are rethrown.
+            // The whole body is wrapped, so a blank group id, a missing profile, a failed
+            // organization check, a Graph error and a database error all reach the same logging
+            // path and are rethrown.
             try
             {
+                // An assignment without a group targets nobody, and DeleteEspAssignment could not
+                // find its Graph side later, so it is refused before anything is written.
+                if (string.IsNullOrWhiteSpace(groupId))
+                {
+                    throw new ArgumentException("Group id is required to create an ESP assignment", nameof(groupId));
+                }
+
                 // The context is disposed asynchronously when the try block ends, after the save.
                 await using var db = _dbContextFactory.Create();
 
@@ -178,7 +186,11 @@
                         espProfileGraphId);
                     
                     // Находим assignment по groupId
-                    var graphAssignment = assignments?.FirstOrDefault(a => a.Target?.GroupId == assignment.GroupId);
+                    // A row without a group matches nothing. Graph targets that are not groups have
+                    // no GroupId either, so comparing them would pick an unrelated assignment.
+                    var graphAssignment = string.IsNullOrWhiteSpace(assignment.GroupId)
+                        ? null
+                        : assignments?.FirstOrDefault(a => a.Target?.GroupId == assignment.GroupId);
                     // The Graph assignment is matched by GroupId, and only the first match is
                     // deleted. When none matches, the method still goes on to remove the local
                     // row.
